The help search narrows the topic list, but the article it opens gives no sign of where the search terms occur. For a long topic with several sections and many steps, a user who searched for “Cloud” or “Passwort” has to reread the whole article to find the passage that made it match. The words that matched should stand out in the section headings and steps, case-insensitively and under the same culture rules the search already uses. The marks should follow every change to the search text. With an empty search, articles look exactly as they do today.

Today FilterTopics splits HelpSearch.Text on spaces into terms. It keeps a topic only if every term occurs in a joined text made of the title, the summary, and each section heading followed by its steps, compared with CurrentCultureIgnoreCase. The terms are only used there and are then thrown away. RenderSection builds each heading as a TextBlock and each step as a SelectableTextBlock with plain Text, so once a topic is shown nothing in the article relates to what was typed. That is the gap: the search tells the user which topic matches, but not where.

I want to keep the terms from the most recent search in a field and let RenderSection use them whenever it builds a heading or a step. For each occurrence of a term, the text is split into runs and the matching stretch is shown bold and underlined. I keep the field's initial value empty, so a window that has never been searched renders exactly as before. The constructor sets SelectedItem before any TextChanged edit, and at that point the array is empty.

The marking lives in one helper that takes the target TextBlock and the text. SelectableTextBlock derives from TextBlock, so the same helper serves headings and steps. If no term matches, it sets Text as today and returns. I prefer that to always building inlines, because the common case of an empty search then keeps the control's state unchanged. When something matches, it builds a fresh InlineCollection of Run elements and assigns it to Inlines. That needs Avalonia.Controls.Documents.

Matching has to agree with the filter, or a topic would be listed without any visible mark, or marked where the filter saw nothing. The filter uses string.Contains with CurrentCultureIgnoreCase. That is a current-culture compare with IgnoreCase, so I use CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase. I pick the span overload that reports matchLength. Under culture rules a match need not be as long as the term. A term like “strasse” can match “Straße”, which is one character shorter. Using term.Length would mark the wrong characters or run past the end of the string. Marking exactly matchLength characters from the match index avoids both. The span overload needs System.Globalization.

Terms can overlap, as with “pass” and “passwort”. Rather than sorting and merging ranges, I keep a bool per character and set it for every matched character of every term. Then I walk the array once and cut a new Run wherever the flag flips. Overlapping and adjacent matches merge into one highlighted run by construction. Each term's search resumes after the end of its previous match, so repeated occurrences of a term in one step are all marked.

One edge case matters for termination. A term that consists only of characters the culture comparison ignores can match with length zero. Advancing by index plus zero would then loop forever. So the loop stops when IndexOf returns a negative index or a zero matchLength. TrimEntries and RemoveEmptyEntries already guarantee each term is non-empty. Whitespace-only or empty terms never reach the helper. An empty step text gives a zero-length flag array, nothing is marked, and Text is set to the empty string as before.

The run walk starts at index 1 and goes up to and including text.Length. At each position it keeps going while the flag equals the flag at the current run's start. At the end of the string, or where the flag changes, it emits text[runStart..i] and begins a new run there. Because the helper only reaches this loop when at least one character is marked, the text is non-empty and at least one run is produced.

For the look I use FontWeight.Bold plus TextDecorations.Underline rather than a background brush. Headings are already SemiBold and steps are normal weight. Bold alone would be subtle on a heading, but the underline still shows it. Both properties come from the text's own foreground, so they stay readable in light and dark themes without a new resource. The file's only brush binding is the AppGlassEdge resource, which is meant for borders, not text emphasis.

There is a refresh problem in FilterTopics. The marks depend on the terms, but the selected topic is re-rendered only through TopicChanged. When the user types one more letter and the current topic still matches, the code sets ItemsSource and then assigns the same SelectedItem. Whether the list raises SelectionChanged in that sequence depends on how it handles resetting its items source. I don't want the marks to depend on that. So FilterTopics ends by calling ShowTopic with the current SelectedItem every time, instead of only calling ShowTopic(null) when nothing is visible.

With zero matches, SelectedItem was just set to visible.FirstOrDefault(), which is null. The call is therefore ShowTopic(null), the same fallback title and search hint as before. With matches, the topic may be rendered twice when the list does raise SelectionChanged. That costs little, since images come from the cache, and the second rendering uses the same terms. I update the comment there so it explains the unconditional call.

Two examples. With the search “cloud”, a step reading “Öffne Cloud-Einstellungen” is today a single plain text block. With the change, it becomes three runs: “Öffne ”, then “Cloud” bold and underlined, then “-Einstellungen”. With the search “pass passwort”, the heading “Passwort ändern” has characters 0 to 7 flagged by the second term, and the first term's flags fall inside them. It renders as one highlighted run “Passwort” followed by the plain run “ ändern”, instead of two stacked or split marks.

Some things stay as they are. Captions are not searched, so the screenshot captions built in RenderSection keep their plain Text. The title and summary come from controls declared in the window's markup and are set through Text in ShowTopic. I leave them plain, so a topic that matched only through its title or summary shows no marks in its sections. That is honest, because its sections do not contain the terms. Step numbering, the 21-wide number column and the wrapping settings are untouched. Steps stay separately selectable for copying, since the runs sit inside the same SelectableTextBlock.

A test should pin down a few cases. Typing “cloud” marks exactly the matching characters, case-insensitively. Overlapping terms produce a single run. A culture match whose length differs from the term marks the matched characters and does not throw. Clearing the search re-renders the current topic with plain Text and no inlines. A further keystroke that keeps the same topic selected still updates the marks. Since the test helpers already open a HelpWindow through the owner, such a test can probably walk OpeningSection's children after setting HelpSearch.Text.

The file's header comment summarises what each member does, so it gains a sentence about the marking. Nothing a caller passes changes. The constructors keep their signatures, the parameterless one still opens on CreateVault, and the windows opened through F1 or the cloud warning behave the same until the user types into the search box.

@@ -2,15 +2,17 @@
  * Shows help topics from HelpContent in a list beside an article pane, with a search box that
  * narrows the list on every edit. TopicChanged passes the selected topic to ShowTopic, which fills
  * the title, summary, sections and optional illustration. FilterTopics rebuilds the list and keeps
- * the current selection when it still matches. RenderSection builds one section's controls, and
- * LoadImage caches bitmaps by file name until OnClosed detaches the displaying controls and
- * disposes them.
+ * the current selection when it still matches. RenderSection builds one section's controls and
+ * marks the current search terms in headings and steps through SetMarkedText, and LoadImage caches
+ * bitmaps by file name until OnClosed detaches the displaying controls and disposes them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media.Imaging;
@@ -26,6 +28,12 @@
     /// </summary>
     readonly Dictionary<string, Bitmap> images =
         new Dictionary<string, Bitmap>(System.StringComparer.Ordinal);
+
+    /// <summary>
+    /// Terms from the most recent FilterTopics call; RenderSection marks their occurrences in
+    /// section headings and steps. Empty until the first search edit, so nothing is marked.
+    /// </summary>
+    string[] searchTerms = [];
 
     /// <summary>
     /// The parameterless constructor opens on the CreateVault topic.
@@ -60,6 +68,7 @@
                 System.StringSplitOptions.RemoveEmptyEntries
                 | System.StringSplitOptions.TrimEntries)
             : [];
+        searchTerms = terms;
         HelpContent.Topic? selected = HelpTopics.SelectedItem as HelpContent.Topic;
         HelpContent.Topic[] visible = HelpContent.Topics.Where(topic =>
         {
@@ -80,9 +89,10 @@
         // FirstOrDefault yields null on an empty list.
         HelpTopics.SelectedItem = selected is not null && visible.Contains(selected)
             ? selected : visible.FirstOrDefault();
-        // With no matches ShowTopic(null) is called directly, which shows the fallback title and
-        // search hint instead of an article.
-        if (visible.Length == 0) ShowTopic(null);
+        // Renders the selected topic again even when the selection did not change, so the marks
+        // follow the new terms; with no matches SelectedItem is null and ShowTopic(null) shows the
+        // fallback title and search hint instead of an article.
+        ShowTopic(HelpTopics.SelectedItem as HelpContent.Topic);
     }
 
     void TopicChanged(object? sender, SelectionChangedEventArgs e)
@@ -125,22 +135,25 @@
     StackPanel RenderSection(HelpContent.Section section)
     {
         StackPanel box = new() { Spacing = 8 };
-        box.Children.Add(new TextBlock
-        {
-            Text = section.Heading,
+        TextBlock heading = new()
+        {
             FontSize = 16,
             FontWeight = Avalonia.Media.FontWeight.SemiBold,
             TextWrapping = Avalonia.Media.TextWrapping.Wrap
-        });
+        };
+        // Headings and steps are the searched parts of a section, so both show the search marks.
+        SetMarkedText(heading, section.Heading);
+        box.Children.Add(heading);
         // Long steps wrap inside the content column; each step stays a
         // separately selectable block for copying.
         for (int i = 0; i < section.Steps.Length; i++)
         {
             SelectableTextBlock step = new()
             {
-                Text = section.Steps[i], FontSize = 14,
+                FontSize = 14,
                 TextWrapping = Avalonia.Media.TextWrapping.Wrap
             };
+            SetMarkedText(step, section.Steps[i]);
             // Step text sits in the star column while the number stays in the fixed 21-wide column
             // 0, so wrapped lines stay indented past the number.
             Grid.SetColumn(step, 1);
@@ -197,6 +210,56 @@
         return box;
     }
 
+    /// <summary>
+    /// Shows text in block with every occurrence of a current search term set bold and underlined,
+    /// matched case-insensitively under the current culture like FilterTopics. Without terms or
+    /// matches the plain Text property is set as before.
+    /// </summary>
+    void SetMarkedText(TextBlock block, string text)
+    {
+        bool[] marked = new bool[text.Length];
+        bool any = false;
+        CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+        foreach (string term in searchTerms)
+        {
+            int start = 0;
+            while (start < text.Length)
+            {
+                // Under culture rules the matched length can differ from term.Length, so the mark
+                // covers exactly the characters that matched.
+                int index = compare.IndexOf(text.AsSpan(start), term, CompareOptions.IgnoreCase,
+                    out int matchLength);
+                // A term of ignorable characters only matches with length 0; stop instead of
+                // looping forever.
+                if (index < 0 || matchLength == 0) break;
+                for (int i = start + index; i < start + index + matchLength; i++) marked[i] = true;
+                any = true;
+                start += index + matchLength;
+            }
+        }
+        if (!any)
+        {
+            block.Text = text;
+            return;
+        }
+        // Overlapping or adjacent matches share flags, so they merge into one marked run.
+        InlineCollection inlines = new();
+        int runStart = 0;
+        for (int i = 1; i <= text.Length; i++)
+        {
+            if (i < text.Length && marked[i] == marked[runStart]) continue;
+            Run run = new(text[runStart..i]);
+            if (marked[runStart])
+            {
+                run.FontWeight = Avalonia.Media.FontWeight.Bold;
+                run.TextDecorations = Avalonia.Media.TextDecorations.Underline;
+            }
+            inlines.Add(run);
+            runStart = i;
+        }
+        block.Inlines = inlines;
+    }
+
     Bitmap LoadImage(string name)
     {
         // A cache hit returns the same Bitmap instance, so a screenshot reused across topics is
